The banner still loaders only work well for a single batch. Once a batch has finished, queueing a banner that is already loaded makes the next load fail with an exception, and a screen cannot give up one banner it no longer needs while keeping the rest.

Both the M and L loaders should accept further batches after the first, with loading reusing banners already held instead of downloading them again. Callers should also be able to free a single loaded banner and load it again later. Caching should behave as it does now. This lets screens change banners without starting over.

The header comment describes one life cycle for these loaders: Initialize, queue IDs with Add, call Load or Cache every frame until it returns false, read with GetTexture, finish with Terminate. Nothing there says what happens if a caller wants a second batch before Terminate, and the comment in Add of the M class admits that this case goes wrong. Duplicates are dropped only against the current queue, the queue is emptied after each finished batch, and so an ID that Load has already stored can get back in.

The consequence is concrete. Suppose banners 3 and 5 are loaded and a screen then queues 5 and 8. Add accepts 5, because the queue is empty by then. Load takes 5 as its current item and finds that no download is running, so it starts one for a texture that is already held. When the content arrives, dictionaryTexture.Add meets the existing key 5 and throws an ArgumentException, as the comment warns. Banner 8 sits behind it and is not reached in that call.

The second gap is the opposite direction. A screen that swaps banners needs some way to let go of one, otherwise repeated batches only pile textures up until Terminate. Supporting more batches without a way to shrink the set would be half a feature, so I treat the two as one piece of work: the loader stays open, and its set of textures can grow and shrink by single banners.

For the first half, the check could go in Add, refusing any ID that is already in the dictionary. I decide against it, because Add feeds Cache as well as Load. A caller that queues a held banner for Cache gets a caching pass for it today, and a refusal in Add would silently remove that. The decision belongs in Load, where it is known that the caller wants a texture. It also means the dictionary is consulted when the item comes up, so a banner freed between Add and Load is correctly downloaded again.

In Load I test for a held banner right after reading crr, before the start step, and if it is held I advance loadingIndex and go on to the next item. With the example above, 5 is passed over, loadingIndex goes from 0 to 1, and only 8 is downloaded. The dictionary ends with 3, 5 and 8, and the texture for 5 is the same object as before. A queue made up only of held banners runs straight through without starting any download.

The test has to include !loading. The loading flag belongs to the item at loadingIndex, and moving the index on while it is set would make the next item look as if its download had already begun. In ordinary use a held item never has a download running inside Load, but the header warns that Load and Cache share queue and index. If someone does mix them, I do not want the skip to disturb an item that is in flight.

For the second half I add a Release method that takes one banner ID to both classes. It removes the dictionary entry and then calls Resources.UnloadUnusedAssets. The tempting alternative is Resources.UnloadAsset on the texture itself, which is more immediate but dangerous here: the gacha and shop UI assign the result of GetTexture to a mainTexture, and forcing the asset out would pull it from under a widget still showing it. UnloadUnusedAssets leaves alone whatever is still referenced, so the memory goes once the UI has let go and an unload pass runs.

Releasing an ID that is not held does nothing, not even the unload pass, which is not free. After Release(3), GetTexture(3) throws KeyNotFoundException, exactly as for a banner that was never loaded, so the comment on the indexer has to mention released banners too. Release does not touch the queue: an ID that is still waiting will be loaded when its turn comes. One subtlety is that a held entry counts as held even if its texture is null, since I test the key and not the value. Releasing it first is the way to fetch it afresh.

Existing callers should see no difference. The gacha scene calls Terminate, Initialize, Add and Load, and the shop scene calls Initialize, Add, Load and Terminate, with signatures that all stay as they are. If Initialize gives each run an empty dictionary, as it probably does, the new check never matches for them. The header comment and the comment in Add also need updating, since they describe the single batch and the exception.

Tests should pin down, for both classes, that a second batch of 5 and 8 after 3 and 5 completes, requests only 8, and keeps the original texture for 5. They should also check that a batch of only held banners finishes on the first call, that a released banner can be queued and loaded again, that releasing an unknown ID is harmless, and that Cache still processes a held ID.

@@ -4,8 +4,10 @@
  * bundle loader, a queue of banner IDs, an index into that queue, a flag telling whether the
  * current item's download has started, and a dictionary of loaded textures. Callers run
  * Initialize, queue IDs with Add, and call Load (or Cache) once per frame until it returns false.
- * They then read results with GetTexture and finish with Terminate. Load and Cache share the same
- * queue and index, so one batch should finish before the other is started.
+ * They then read results with GetTexture and finish with Terminate. Further batches may be queued
+ * before Terminate: Load keeps the textures it already holds, and Release frees a single one.
+ * Load and Cache share the same queue and index, so one batch should finish before the other is
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
 		}
 		// Duplicates are dropped only within the current queue, and the queue is emptied after
 		// each finished batch. An ID stored by an earlier Load batch can therefore be queued
-		// again, and loading it again would make dictionaryTexture.Add throw on the existing key.
+		// again. Load passes over it, while Cache still processes it.
 		listQueue.Add(bannerID);
 	}
 
@@ -108,6 +110,15 @@
 		while (loadingIndex < listQueue.Count)
 		{
 			int crr = listQueue[loadingIndex];
+
+			// 読込済みなら再ダウンロードしない.
+			// The loading flag belongs to the current item, so the index must not move past an
+			// item whose download is already running.
+			if (!loading && dictionaryTexture.ContainsKey(crr))
+			{
+				++loadingIndex;
+				continue;
+			}
 
 			// 読込中でなければ読み込み開始.
 			if (!loading)
@@ -149,9 +160,24 @@
 
 	public static Texture2D GetTexture(int bannerID)
 	{
-		// The indexer throws KeyNotFoundException for a banner that Load has not stored, and Cache
-		// never stores anything here.
+		// The indexer throws KeyNotFoundException for a banner that Load has not stored or that
+		// Release has dropped, and Cache never stores anything here.
 		return dictionaryTexture[bannerID];
+	}
+
+	/// 読込済みのテクスチャを1枚だけ開放する
+	public static void Release(int bannerID)
+	{
+		// A banner that is not held is ignored. The queue is left alone, so an ID still waiting
+		// there is loaded as usual.
+		if (!dictionaryTexture.Remove(bannerID))
+		{
+			return;
+		}
+
+		// メモリ開放.
+		// Only unreferenced assets are unloaded, so a texture still shown by the UI survives.
+		Resources.UnloadUnusedAssets();
 	}
 
 
@@ -301,6 +327,13 @@
 		{
 			int crr = listQueue[loadingIndex];
 
+			// 読込済みなら再ダウンロードしない.
+			if (!loading && dictionaryTexture.ContainsKey(crr))
+			{
+				++loadingIndex;
+				continue;
+			}
+
 			// 読込中でなければ読み込み開始
 			if (!loading)
 			{
@@ -339,6 +372,18 @@
 		return dictionaryTexture[bannerID];
 	}
 
+	/// 読込済みのテクスチャを1枚だけ開放する
+	public static void Release(int bannerID)
+	{
+		if (!dictionaryTexture.Remove(bannerID))
+		{
+			return;
+		}
+
+		// メモリ開放.
+		Resources.UnloadUnusedAssets();
+	}
+
 
 	/// キャッシュ処理
 	public static bool Cache()
